When DataGuard rejects the app token before its announced expiry, for example after a revocation, callers keep getting that same token until it nears expiry. Callers need a way to report the rejected token so the next request obtains a fresh one, without discarding a newer token.

The provider decides on renewal by time alone: the summary of `GetAccessTokenAsync` says the token is renewed when it will expire while the request runs, and `_appTokenResponseExpirationUtc` holds that moment. An identity provider can stop honouring a token earlier than announced. A caller that gets a rejection then has no remedy, because asking again gives it the same value.

What is missing is a signal from the caller, so I add `InvalidateAccessToken`, which takes the token that was refused. It sets the stored expiration to `DateTime.MinValue`, which lets the existing expiry check trigger the renewal. Clearing `_appTokenResponse` would look more direct, but a concurrent caller that has already passed its check could then find no token at all. Keeping the response means such a caller still gets a value, at worst the rejected one, which it can report in turn.

The method takes the token and not just a bare request to renew, because several callers can be refused with the same token and report it at different times. Suppose token A is in use with an expiry of 12:00 and is refused at 11:20. Today the expiration stays at 12:00 and A keeps being handed out. With the report, the expiration becomes 0001-01-01 and the next call renews. If B has replaced A by the time a second report about A arrives, the comparison fails and B keeps its own expiry. One overlap remains: a report that lands while a renewal is storing its result can mark the new token as expired too, which costs one extra renewal and nothing worse, so I take no lock here.

The comments on the expiration field and on `GetAccessTokenAsync` have to mention the rejected case, since expiry is no longer the only reason to renew. A test should pin down that reporting the current token leads to a second token request, that reporting an older token does not, and that a report before any token exists is harmless. As long as no caller reports a rejection, callers see no difference.

@@ -29,7 +29,8 @@
   private readonly SemaphoreSlimInstrumented _appTokenLock;
 
   /// <summary>
-  /// Expiration of the token at the start of that request.
+  /// Expiration of the token at the start of that request, or <see cref="DateTime.MinValue" />
+  /// once that token was reported as rejected.
   /// </summary>
   private DateTime _appTokenResponseExpirationUtc;
 
@@ -115,7 +116,24 @@
   }
 
   /// <summary>
-  /// The app-specific token in use, renewed when it will expire while the request runs.
+  /// Reports that DataGuard rejected <paramref name="rejectedToken"/> before its expiry, so the
+  /// next <see cref="GetAccessTokenAsync" /> call renews it instead of returning it again.
+  /// </summary>
+  public void InvalidateAccessToken(string rejectedToken)
+  {
+    // Only the token in use is invalidated: a late report about an older token must not discard
+    // the one that has replaced it since.
+    if (_appTokenResponse?.access_token == rejectedToken)
+    {
+      // The token itself stays, so a caller already past its expiry check still gets a value.
+      // A renewal being stored at this moment costs at worst one more renewal.
+      _appTokenResponseExpirationUtc = DateTime.MinValue;
+    }
+  }
+
+  /// <summary>
+  /// The app-specific token in use, renewed when it will expire while the request runs or when
+  /// it was reported as rejected.
   /// </summary>
   public async Task<string> GetAccessTokenAsync(GlobalState owner, ExecutionOptions executionOptions, Func<CognitoConfig> getClient)
   {
